InvoicePara holds order_amount, a sum of money, in single precision, which keeps only about seven digits. An order of 123456.78 is stored as 123456.78125, so the invoice request cannot carry the amount the customer paid. Larger totals drift by a cent or more.

order_amount should hold the order total exact to the cent and still go out as a number under the same key. It should read back in double precision, rounded to two decimals with halves away from zero. Code that assigns a float must keep compiling, and Amount must stay exactly the text it was given.

InvoicePara carries two money members. Amount is a string and passes through whatever text the caller gives it. order_amount is a float auto-property, so whatever the caller computed is squeezed into single precision at the moment of assignment. The loss happens inside the model itself, before any serializer sees the value, and no care taken when writing the JSON can bring the missing digits back.

The size of the loss follows from the format. A float has 24 significant bits. Between 65536 and 131072 neighbouring values are 1/128 apart, and between 131072 and 262144 they are 1/64 apart, which is already wider than a cent. So 123456.78 becomes 123456.78125 under the present declaration, and 200000.01 becomes 200000.015625. The first is still close enough to identify the intended cent. The second is not: the nearest cent to it is 200000.02. Small totals look fine when printed, which is probably why the declaration has gone unquestioned.

The natural type for money is decimal, and I consider it first. The trouble is that C# has no implicit conversion from float to decimal, so every caller that assigns a float today would stop compiling. Double does not have that problem, since float widens to it silently. It also has far more room than an order total needs: at 53 bits, cents stay distinct up to amounts no invoice will reach. Double is therefore the type that fixes the range without breaking those who fill the object in.

Widening alone would make ordinary amounts worse, though. A caller that assigns 19.9f hands over 19.899999618530273 once it is seen as a double, and a serializer that prints doubles faithfully would then send that long tail where 19.9 is meant. So the setter has to round to two decimals. With that in place, 19.9f is stored as the double 19.9, and 123456.78f, which arrives as 123456.78125, is stored as 123456.78. Callers that still hold floats get the right cent without touching their own code.

That recovery has a limit, and I want it written beside the property. Below 131072 the largest error a float can introduce is 1/256, less than half a cent, so rounding always lands on the intended cent. From 131072 upwards the error can reach 1/128, more than half a cent. The value 200000.01f therefore rounds to 200000.02, while the double 200000.01 is kept as 200000.01. Nothing in this class can repair a cent that was lost before the assignment, so a caller with such totals has to pass a double.

For the rounding mode I choose MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, which turns 0.125 into 0.12, whereas people who read invoices expect 0.13. Real order totals should already be whole cents, so this matters only for computed values that carry a third decimal. It is still a visible difference: 0.125f is kept as 0.125 today and will read back as 0.13. I accept that, because a fraction of a cent has no meaning in an order total.

Another route would be to leave the float property alone and add a second, wider member that takes over the order_amount key. That keeps the old type for anyone reading it, but it leaves two members for one sum, and callers would have to know which one is sent. It also depends on how the serializer behind SerializerJosnAttribute treats a property without the attribute, which I would have to check. One property with its attributes untouched is simpler, and the key and the numeric form stay as they are.

The cost of my choice falls on readers. Code that assigns order_amount back into a float variable will need a cast. This is a request object that callers fill in, so such reads are probably rare, but a full build of the solution will settle it. Two more things deserve a look: that the custom serializer writes a double as a plain number, and that whatever computes Sign does not format its own float copy of the total, since that text could then differ from the number sent. The invoice service takes its outcome from url and err_msg on the reply, and neither is involved here.

Amount deserves a short comment. Having one money member rounded and the other not invites someone to align them later, and reformatting Amount would alter text that the caller chose and that the signature may cover. The remark on order_amount also has to be corrected, because it says the member is a float. The new rounding call needs the System namespace, and the overview at the top should mention the cent.

A test should assign 19.9f and expect exactly 19.9, assign 123456.78f and 123456.78 and expect 123456.78 from both, and assign the double 200000.01 and expect it back unchanged. It should also pin 0.125 to 0.13, confirm that an untouched object reads 0, and confirm that Amount returns a string such as "12.5" as given. A serialization check on the 123456.78 case would then cover the key and the number that leave the program.

@@ -1,10 +1,12 @@
 /*
  * Invoice QR code types declared in a nested InvoiceModel namespace, so their full names run
  * through LorveZo.SqlServiceHelper.Model.InvoiceModel. InvoicePara holds token, device, order,
- * amount and sign fields. InvoiceQrcodeModel holds code, err_msg and url, and
+ * amount and sign fields, and keeps order_amount exact to the cent. InvoiceQrcodeModel holds
+ * code, err_msg and url, and
  * GetInvoiceQrcodeStatus gives a three-state outcome. Each property pairs a DataMember name with
  * an identical SerializerJosnAttribute key.
  */
+using System;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject;
 
@@ -15,6 +17,16 @@
         [DataContractAttribute]
         public class InvoicePara
         {
+            /// <summary>
+            /// Decimal places kept in order_amount: whole cents.
+            /// </summary>
+            private const int OrderAmountDecimals = 2;
+
+            /// <summary>
+            /// Value behind order_amount, already rounded to the cent.
+            /// </summary>
+            private double _orderAmount;
+
             [SerializerJosnAttribute("token", true)]
             [DataMember(Name = "token")]
             public string Token { get; set; }
@@ -35,6 +47,10 @@
             [DataMember(Name = "order_time")]
             public string OrderTime { get; set; }
 
+            /// <summary>
+            /// Amount as text, kept exactly as the caller formats it. Unlike order_amount below it
+            /// is never rounded or reformatted here.
+            /// </summary>
             [SerializerJosnAttribute("amount", true)]
             [DataMember(Name = "amount")]
             public string Amount { get; set; }
@@ -44,12 +60,29 @@
             public string Sign { get; set; }
 
             /// <summary>
-            /// The only non-string member: order_amount is a float and is written as a number,
-            /// while Amount above is text.
+            /// The only non-string member: order_amount is a double and is written as a number,
+            /// while Amount above is text. It is rounded to the cent when it is set, halves away
+            /// from zero.
             /// </summary>
+            /// <remarks>
+            /// A float is too narrow for an order total: it holds 123456.78 as 123456.78125.
+            /// Assigning a float still works, and the rounding restores the intended cent for
+            /// amounts below 131072. From there on a float may already have lost the cent, so
+            /// pass a double for such totals.
+            /// </remarks>
             [SerializerJosnAttribute("order_amount", true)]
             [DataMember(Name = "order_amount")]
-            public float order_amount { get; set; }
+            public double order_amount
+            {
+                get
+                {
+                    return _orderAmount;
+                }
+                set
+                {
+                    _orderAmount = Math.Round(value, OrderAmountDecimals, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         public enum GetInvoiceQrcodeStatus
